The AI tools promotional section always lays out a card for every tool, six in all, and a page that hosts it has no say in this. Where the section shares a page with other content, and above all on narrow screens, the whole grid pushes everything below it far down.

A host page should be able to ask for only the first few cards at the start, with a localized button under the grid that lets the visitor reveal the rest and fold them away again. Pages that ask for nothing must keep the full grid and see no button.

The section renders a header with a title and a description, then a grid in which a foreach over functions emits one column and one BlueCard per entry. That loop has no condition in it, so the number of cards is fixed by the list, which holds six entries. A host can set texts on the section, but nothing it passes reaches the loop.

The cost of this depends on the screen. The column classes give three cards per row on medium and larger screens, so six cards make two rows. On small screens col-sm-6 gives two per row and three rows, and below that breakpoint the columns presumably stack, leaving six cards one under another. For a promotional block that sits among other things, that is a lot of height to spend without the visitor asking for it.

What I want is a starting count that the host chooses, with the visitor in control afterwards. A plain cap would be smaller to write, but it would hide tools for good in a section whose purpose is to advertise them. With a toggle the shortened grid is only a starting point, and every tool remains one press away.

I make the count an int parameter, CollapsedToolCount, with 0 as its default meaning no limit. A nullable int would express the same thing, but it would add a second way of saying nothing without giving the host anything more. The default matters because the home upgrade tab already opens this component, and a home test expects to find exactly one of it. Neither needs to know about the option, and with 0 the grid still shows every card.

The decision whether the grid can fold sits in one small method, CanCollapse, because two places depend on it: which entries to render and whether to draw the button. If each worked it out alone, they could drift apart and leave a button that changes nothing, or hidden cards with no way to reach them. The rule is that the count must be above zero and strictly below the number of entries.

Take a host that passes 3. Under the present loop there is no such input, and six cards appear whatever the host does. Under the new code 3 is above zero and below 6, so GetVisibleTools returns the first three entries and the button reads "Show all tools" with aria-expanded set to "false". After one press showAllTools is true, all six cards are rendered, the button reads "Show fewer tools" and aria-expanded is "true". A second press goes back to the first three.

Now take a host that passes 6. The strict comparison 6 < 6 is false, so the full list is returned and no button is drawn, which is right because there is nothing left to reveal. A count of 10 behaves the same way, and so do 0 and -1, which fail the first half of the condition. Since GetRange is called only when the condition holds, its range always lies inside the list and it cannot throw.

The functions property builds a fresh list each time it is read, and I now need both its length and its contents. Reading it twice in one render would build the list and look up all its texts twice for no gain, so I read it once into a local at the top of the loop section and pass that on. The entries keep their order, so the first few are always the ones that lead the list.

The expanded state is a private field rather than a second parameter. It belongs to the visitor, not to the host, and a parameter that the component writes to itself can be overwritten when the parent renders again. Kept in a field, the choice survives a parent render for as long as the component instance lives. If the host changes the count while the grid is open, it stays open and the new count applies once the visitor folds it.

The button goes after the card grid has been closed, still inside the outer element, so it does not become an item of the row and cannot disturb the column layout. It has type "button", so it would not submit a form if a host ever placed the section in one. I write aria-expanded as the strings "true" and "false" because Blazor omits an attribute whose value is a boolean false, and assistive technology would then lose the collapsed state. The handler is created with EventCallback.Factory and this component as receiver, which makes it render again after each press.

The sequence numbers 14 to 17 inside the loop stay as they are, and the button block continues from 18 with constants of its own. As the block keeps the same numbers in both states, the renderer should retain the same button element when the cards above it change, so keyboard focus is not lost on a press. The two labels go through the same localizer as the other texts. Until translations exist for them, the localizer returns the key, so visitors would read the English wording; whoever maintains the resources still has to add both entries.

Several comments become inaccurate once some entries may be hidden. The summary at the top says there is one BlueCard per tool entry, the comment above the loop says each entry becomes a column, the one about column classes concludes that six entries fill the rows, and the one on the outer element names only the header block and the grid. I reword these so that they speak of visible entries and mention the button where it belongs.

Tests should pin down the default first: with no count there are six BlueCard components and no button. With a count of 3 there should be three cards that match the first three entries, then six after a click and three after another, with the label and aria-expanded following each time. The boundary deserves its own cases, with 5 giving a button and 6 giving none, plus one negative value. A last case could render the component again with the same parameters after expanding and check that all six cards are still there.

@@ -1,10 +1,11 @@
 /*
  * Renders a promotional section with a header holding a title and description, followed by a grid
- * that has one BlueCard per AI tool entry. When Description is empty at initialization, it is
- * filled with a localized default. Each tool entry's title and description also come through the
+ * that has one BlueCard per visible AI tool entry. When Description is empty at initialization, it
+ * is filled with a localized default. Each tool entry's title and description also come through the
  * localizer. BuildRenderTree reads the functions property, which builds a fresh list of six
- * entries each time it is read. Each entry is passed to a BlueCard as its AiToolInformation
- * parameter.
+ * entries each time it is read. Each visible entry is passed to a BlueCard as its
+ * AiToolInformation parameter. All entries are visible unless CollapsedToolCount limits the grid
+ * to the first few, in which case a button below the grid shows the rest and hides them again.
  */
 using BrisaRix.Portal.Client.Pages.Student.AITools;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,20 @@
     /// </summary>
     [Parameter] public string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Number of cards shown before the visitor expands the grid. The default of 0 shows every card
+    /// without a toggle button, and so does any value that is negative or not below the number of
+    /// entries.
+    /// </summary>
+    [Parameter] public int CollapsedToolCount { get; set; }
+
     [Inject] private IStringLocalizer<AITools> Localizer { get; set; } = null!;
+
+    /// <summary>
+    /// Set by the toggle button. It is kept apart from the parameters so that a new render of the
+    /// parent does not undo the visitor's choice.
+    /// </summary>
+    private bool showAllTools;
     
     /// <summary>
     /// Runs once, after the first parameters arrive. The default is therefore used only when the
@@ -87,10 +101,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether CollapsedToolCount leaves at least one card shown and at least one hidden. Only
+    /// then is there something to toggle.
+    /// </summary>
+    private bool CanCollapse(int toolCount)
+    {
+        return CollapsedToolCount > 0 && CollapsedToolCount < toolCount;
+    }
+
+    /// <summary>
+    /// Returns the entries to render, in list order: all of them, or the first CollapsedToolCount
+    /// while the grid is collapsed.
+    /// </summary>
+    private List<AIToolsFunction> GetVisibleTools(List<AIToolsFunction> tools)
+    {
+        if (showAllTools || !CanCollapse(tools.Count))
+        {
+            return tools;
+        }
+
+        return tools.GetRange(0, CollapsedToolCount);
+    }
+
+    private void ToggleTools()
+    {
+        showAllTools = !showAllTools;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The outer element carries the full-width column classes and wraps both the header block
-        // and the card grid.
+        // The outer element carries the full-width column classes and wraps the header block, the
+        // card grid and, when the grid can collapse, its toggle button.
         builder.OpenElement(0, "row");
         builder.AddAttribute(1, "class", "col-lg-12 col-md-12 col-sm-12 align-items-stretch section-container");
 
@@ -111,15 +153,18 @@
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "row justify-content-center");
 
-        // Each entry becomes a column that holds one BlueCard. Sequence numbers 14 to 17 repeat on
-        // every iteration, which is how Blazor expects frames emitted inside a loop to be
+        // The property builds a new list on every read, so it is read only once per render.
+        var tools = functions;
+
+        // Each visible entry becomes a column that holds one BlueCard. Sequence numbers 14 to 17
+        // repeat on every iteration, which is how Blazor expects frames emitted inside a loop to be
         // numbered.
-        foreach (var toolFunction in functions)
+        foreach (var toolFunction in GetVisibleTools(tools))
         {
             builder.OpenElement(14, "div");
             // col-lg-4 and col-md-4 give three cards per row on medium and larger screens, and
-            // col-sm-6 gives two on small ones. The six entries therefore fill two rows of three
-            // or three rows of two.
+            // col-sm-6 gives two on small ones. When all six entries are visible, they therefore
+            // fill two rows of three or three rows of two.
             builder.AddAttribute(15, "class", "col-lg-4 col-md-4 col-sm-6 mb-4 d-flex align-items-stretch");
             builder.OpenComponent<BlueCard>(16);
             builder.AddComponentParameter(17, nameof(BlueCard.AiToolInformation), toolFunction);
@@ -130,6 +175,23 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (CanCollapse(tools.Count))
+        {
+            string toggleText = showAllTools ? Localizer["Show fewer tools"] : Localizer["Show all tools"];
+
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "text-center");
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "class", "btn btn-outline-primary");
+            // Written as text because Blazor leaves out an attribute whose value is a false bool.
+            builder.AddAttribute(23, "aria-expanded", showAllTools ? "true" : "false");
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, ToggleTools));
+            builder.AddContent(25, toggleText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
